The radar's detection distance is fixed in code as a squared limit of 4950 (about 70 world units). Blips are also placed one world unit per UI unit, so they never fit the radar's drawn size. Levels with a different play area or a differently sized radar image can't adjust either without editing the script. I'd like the detection range to be settable per radar. I'd also like an opt-in mode that scales blip offsets so an animal at the edge of the range lands at the radar's rim. With no settings changed, the radar should behave as it does today.

Each frame, Update rotates the radar by the player's yaw and makes every blip in gr transparent. It then walks plc.animals and, for each non-null animal, takes the offset d from the player. If d.sqrMagnitude is below the literal 4950f, it colours blip gr[i] red, yellow or green depending on its Bot component; otherwise it leaves the blip transparent. Either way it sets the blip's localPosition to (d.x, d.z, 0).

There are two gaps. The 4950 limit is a magic number, and its comment has to explain that it means roughly 70.4 units. Anyone who wants a wider or narrower radar has to change code. The position mapping is fixed at one world unit per UI unit, so how far a blip sits from the centre depends on the detection distance and not on the radar graphic. The class already declares a constant MAXR of 150. It reads like an intended radar radius in UI units, but it is never used. That makes it the natural anchor for a scaled mode.

I'll expose a public float range in world units with a default of Mathf.Sqrt(4950f), so an untouched radar keeps its current reach. I'll also add a public bool fitToRadius defaulting to false. In Update I compute rangeSqr and a scale factor once, before the animal loop, instead of per animal. The distance test becomes d.sqrMagnitude < rangeSqr, so it still avoids the square root. The position becomes (d.x * scale, d.z * scale, 0). When fitToRadius is on, scale is MAXR / range, which puts an animal exactly at the range boundary MAXR units from the centre. Otherwise scale is 1.

I considered storing the squared limit directly as the public field. That would keep 4950 bit-exact, but a squared distance is awkward to tune in the inspector. A range in world units is what a designer thinks in. The cost is that squaring Mathf.Sqrt(4950f) may land a hair off 4950 because of float rounding. That only affects an animal sitting exactly on the boundary, which is negligible. I also considered deriving the scale from the RectTransform size of the radar image. But MAXR is already the radius the class defines, and using it keeps the change inside this file's own constants.

Edge cases: a range of zero or below must not yield a nonsense scale or a negative-squared surprise. A negative range squared would become a positive limit, and zero would divide MAXR by zero. So rangeSqr is forced to 0 when range is not positive, which makes the strict less-than test reject every animal and hides all blips. In that case scale falls back to 1. Blips outside the range are still moved, just as now. That is harmless because they are transparent. With fitToRadius on they can land beyond MAXR, but they stay invisible.

Some examples with the default range of about 70.36. An animal at offset (30, 0, 40) has squared distance 2500, under both the old 4950 and the new rangeSqr, so it is shown at local (30, 40) before and after. Turning on fitToRadius gives a scale of about 150 / 70.36 ≈ 2.13, which places it near (63.96, 85.28). An animal at (60, 0, 40) has squared distance 5200 and is hidden under both. If range is set to 100, it becomes visible: with fitToRadius off it sits at (60, 40), and with it on the scale is 1.5, giving (90, 60).

Two comments become false and need mending: the one describing the 4950 comparison, and the one saying offsets are always unscaled. Callers elsewhere only add the component and read gr, so new public fields with behaviour-preserving defaults leave them unaffected.

A test should pin down four things. A fresh Radar shows an animal at squared distance 2500 and hides one at 5200, with the blip at the raw offset. Setting range to 100 reveals the second animal. With fitToRadius true, an animal at exactly range along one axis ends up at MAXR, within a small tolerance. A range of 0 leaves every blip transparent.

@@ -9,6 +9,11 @@
 {
     private const float MAXR = 150;
     public GameObject[] gr;
+    // Detection range in world units. The default matches the old fixed squared limit of 4950.
+    public float range = Mathf.Sqrt(4950f);
+    // When true, blip offsets are scaled so that an animal at the edge of range sits MAXR UI
+    // units from the centre. When false, one world unit stays one local UI unit.
+    public bool fitToRadius = false;
     Transform pltr;
     PlayerController plc;
     Color calpha;
@@ -31,6 +36,11 @@
             gr[i].GetComponent<Image>().color = calpha;
         }
 
+        // Squared range lets the distance test skip the square root; a non-positive range
+        // shows no blips.
+        float rangeSqr = range > 0f ? range * range : 0f;
+        float scale = (fitToRadius && range > 0f) ? MAXR / range : 1f;
+
         for (int i = 0; i < plc.animals.Length; i++)
         {
 
@@ -39,10 +49,10 @@
                 {
                     Vector3 d = (plc.animals[i].transform.position - pltr.position);
 
-                    // Compares squared distance, so no square root is taken; 4950 is about 70.4
-                    // units. Aggressive Bots show red, other Bots yellow, and animals without a
+                    // Compares squared distance against range squared, so no square root is taken.
+                    // Aggressive Bots show red, other Bots yellow, and animals without a
                     // Bot component green.
-                    if (d.sqrMagnitude < 4950f)
+                    if (d.sqrMagnitude < rangeSqr)
                     {
                         if (plc.animals[i].GetComponent<Bot>() != null)
                         {
@@ -65,9 +75,9 @@
                     {
                         gr[i].GetComponent<Image>().color = calpha;
                     }
-                    // The world x and z offsets become the blip's local x and y unscaled, so one
-                    // world unit equals one local UI unit.
-                    gr[i].transform.localPosition = new Vector3(d.x, d.z, 0);
+                    // The world x and z offsets become the blip's local x and y. Unless fitToRadius
+                    // is set, scale is 1 and one world unit equals one local UI unit.
+                    gr[i].transform.localPosition = new Vector3(d.x * scale, d.z * scale, 0);
                 }
         }
     }
